The fight tests cover ordinary hits, one round win and one game win, but they leave the boundary cases of the rules unchecked. Nothing pins down a lethal hit that overshoots the health left, repeated hits on a fighter who is already dead, deaths that come after a game over or a draw, or death counts carrying from one round into the next. Shield recharge after a break, self-kicks and start titles for leads of more than three or for scores near the target are also unchecked. These cases decide rounds and scores, so a regression in any of them would slip through unnoticed. Tests should pin each one down.

The tests drive the scenes with text commands and read back health, labels and scores. They show the rules on the expected paths well. A kick costs 5, a fourth death of one side wins the round, a fifth round win ends the game, and a shield absorbs whole hits. What they never do is push on the edges of those rules, and scoring bugs usually sit at those edges.

The start title test maps pairs of scores to titles. Its comment says a tie reads as even, a three-point lead as thrashing, and a lead of one or two as in the lead. Every pair in the table has both scores at 3 or below, and no lead is bigger than three. So the table does not tell a rule written as "difference equals three" apart from one written as "three or more", and both pass today. It also never tries a score of 4, one short of "First to 5". I am adding (4, 0) and (1, 4), which should both read as thrashing, plus (4, 4) as even and (4, 2) as in the lead. The comment then says "three or more", and that scores of 4 follow the same rule. I am leaving (0, 0) out on purpose. The setup test shows that a fresh match reads "First to 5 wins!", so a reset at nil-all may well show that title rather than "even", and the test should not guess.

The opposing-fighters test checks that Leg 01 and a teammate's Leg 02 do no damage. It never tries the one leg that is closest of all, the fighter's own kicking leg striking its own body. That case is easy to get wrong if the code compares side membership loosely or identifies the attacker by its root object. Right after the teammate check, I send "P1 Fighter 1/Skeleton" a collision from "P1 Fighter 1/Skeleton/Leg 02 - Leg" and assert that P1 Fighter 1 stays at 100. A later line in that test already expects P1 Fighter 1 at 100 and blood at exactly one object, so a self-kick that did damage would break those too. The new assertion just names the cause right where it happens.

The shield recharge test shows that activating while shielded keeps the same object and refills it to 20. It then breaks the shield with 25 and lets a hit of 4 reach health, which leaves 96. It never shows that a broken shield can come back. I reactivate after the hit of 4 and expect the fighter to be shielded at 20. Then a hit of exactly 20 should still leave the shield counted as up and health at 96. That matches the rule the death test states, that a shield brought to exactly 0 still counts as up. I do not assert that it is the same shield object after a break, because nothing here says whether a broken shield is reused or rebuilt.

Next comes a new test for overkill and for hitting the dead. P2 Fighter 1 takes 30, which should leave 70. Then it takes 100, which by simple subtraction would be −30. Today the only check of health at death is in the opposing test, where Damage 100 on a fresh fighter gives exactly 0, so that case cannot tell a clamp from plain subtraction. The wanted outcome is 0, with the fighter marked dead. Then three more lethal hits land on the same corpse, four lethal hits in all. Under a rule that counts every lethal hit as a death, player2Deaths would reach 4. Side 2 would then lose the round and Player 1 Score would read "1". The wanted outcome is one death, health still 0 and Player 1 Score still "0".

In the game-over test, the CPU wins its fifth round and the label reads "CPU wins!!!". The test never asks what happens if fighters keep dying afterwards. Rounds are decided by counting deaths, so a late KillSide(2) after game over could probably award side 1 a point or overwrite the label. I kill side 2 right after the game-over label check and expect Player 1 Score to stay "0" and the label to stay "CPU wins!!!". The music and firework checks that follow still need to hold. That also shows the late deaths do not restart the main music or cancel the celebration.

The clock test gets the same treatment for a draw. Once the state is Draw, I kill all of side 2. The state should still be Draw, the Goal Label should still read "Draw" and Player 1 Score should still be "0". I put this before the line that forces player1Score to 2 ahead of the rematch, so the rematch assertion that the score returns to "0" keeps its meaning.

The last gap is between rounds. The round-win test shows that three side-2 deaths do not decide a round. The game-over test shows that fighters can be killed again after NextRound. Nothing shows that the death counters go back to zero when the round resets. If player2Deaths carried over, then three deaths in round one plus one in round two would wrongly hand side 1 a point. A new test does exactly that. It kills three of side 2, then all of side 1, so Player 2 Score reads "1". After NextRound, side 1's fighters should all be alive and P1 Fighter 4 back at 100. A single side-2 death should then leave Player 1 Score at "0" and player2Deaths at 1. After that, three side-1 deaths should leave Player 2 Score at "1", and only the fourth should make it "2".

Take that last test as an example. Under a counter that is not reset, the side-2 death in round two takes player2Deaths from 3 to 4, and Player 1 Score becomes "1". The new assertions expect "0" and 1. Under a correct reset, the counter goes from 0 to 1 and the score stays "0".

I considered checking these rules in a more general way, for example by looping over every fighter and every number of deaths. The existing tests are written as short, concrete stories against named fighters, though, and the failures are easier to read when each assertion points at one fighter and one label. So I keep to the same Send strings, the same helpers (Health, Fighter, Board, Text, KillSide, NextRound) and the same style of comment after each group of sends. Each comment explains what was done and what the result means.

None of this loosens any existing check. The new assertions go after the ones they sit beside, and no existing expectation is changed. The one comment I rewrite, the one in the start title test, is reworded only because "a three-point lead" would become misleading next to leads of four. The file header still holds, because both new tests begin with Fight.

Some of these are outcomes I expect rather than outcomes I have confirmed in the rule code. The clamp at 0 and the reset of the death counters are probably how the rules already work, given that the capped health bar and repeated rounds are already checked. If one of them fails, the failure points at a real scoring bug and not at the test.

@@ -124,9 +124,11 @@
 			[(1, 1)] = "Both teams are even!", [(0, 3)] = "Player 2 is thrashing Player 1!",
 			[(3, 0)] = "Player 1 is thrashing Player 2!", [(2, 1)] = "Player 1 is in the lead!",
 			[(0, 2)] = "Player 2 is in the lead!", [(1, 3)] = "Player 2 is in the lead!",
+			[(4, 4)] = "Both teams are even!", [(4, 0)] = "Player 1 is thrashing Player 2!",
+			[(1, 4)] = "Player 2 is thrashing Player 1!", [(4, 2)] = "Player 1 is in the lead!",
 		};
-		// A tie reads as even, a three-point lead as thrashing, and a lead of one or two as in the
-		// lead.
+		// A tie reads as even, a lead of three or more as thrashing, and a lead of one or two as in
+		// the lead. Scores of 4, one short of the target, still follow the same rule.
 		foreach (var (score, title) in titles) {
 			(Rules.scoreManager.player1Score, Rules.scoreManager.player2Score) = score;
 			NextRound();
@@ -171,6 +173,9 @@
 		Send("\"P2 Fighter 1/Skeleton\" OnCollisionEnter \"P2 Fighter 2/Skeleton/Leg 02 - Leg\"");
 		// Leg 01 and a teammate's leg do no damage, so health stays 95.
 		Assert.Equal(95, Health("P2 Fighter 1").currentHealth);
+		Send("\"P1 Fighter 1/Skeleton\" OnCollisionEnter \"P1 Fighter 1/Skeleton/Leg 02 - Leg\"");
+		// A fighter's own kicking leg striking its body does no damage either.
+		Assert.Equal(100, Health("P1 Fighter 1").currentHealth);
 		Skeleton("P1 Fighter 2").GetComponent<Rigidbody>().velocity = new Vector3(6, 0, 0);
 		Send("\"P2 Fighter 2/Skeleton\" OnCollisionEnter \"P1 Fighter 2/Skeleton\"");
 		// A body speed of 6 against an opponent at rest does no damage, unlike the 8.5 in the
@@ -238,6 +243,32 @@
 		Assert.Equal(100, health.currentHealth);
 		Send("\"P1 Fighter 1\" Damage 4");
 		Assert.Equal(96, health.currentHealth);
+		Send("\"P1 Fighter 1\" ActivateShield");
+		// A broken shield comes back full at 20. A hit of exactly 20 then empties it but leaves it
+		// up, and health stays 96.
+		Assert.True(health.isShielded);
+		Assert.Equal(20, health.shieldHealth);
+		Send("\"P1 Fighter 1\" Damage 20");
+		Assert.True(health.isShielded);
+		Assert.Equal(96, health.currentHealth);
+	}
+
+	[Fact]
+	public void OverkillAndRepeatedHitsOnTheDeadCountOneDeath() {
+		Fight(2);
+		TFHealthController health = Health("P2 Fighter 1");
+		Send("\"P2 Fighter 1\" Damage 30");
+		Assert.Equal(70, health.currentHealth);
+		Send("\"P2 Fighter 1\" Damage 100");
+		// A hit of 100 against the 70 left stops at 0 instead of going below it.
+		Assert.Equal(0, health.currentHealth);
+		Assert.True(Fighter("P2 Fighter 1").isDead);
+		for (int i = 0; i < 3; i++) Send("\"P2 Fighter 1\" Damage 100");
+		// Three more lethal hits on the same dead fighter make four in all, yet only one death
+		// counts, so side 1 gets no round point.
+		Assert.Equal(0, health.currentHealth);
+		Assert.Equal(1, Rules.player2Deaths);
+		Assert.Equal("0", Board("Player 1 Score"));
 	}
 
 	[Fact]
@@ -256,6 +287,11 @@
 		KillSide(1);
 		Assert.True(GameObject.Find("Game Over Panel").activeSelf);
 		Assert.Equal("CPU wins!!!", Text("Game Over Label"));
+		KillSide(2);
+		// Once the game is over, deaths on the winning side change nothing: side 1 gets no point
+		// and the label still names the CPU.
+		Assert.Equal("0", Board("Player 1 Score"));
+		Assert.Equal("CPU wins!!!", Text("Game Over Label"));
 		MusicManager music = Play.Get<MusicManager>("Music Manager(Clone)");
 		Assert.True(music.winMusic.isPlaying && !music.mainMusic.isPlaying);
 		Run("wait 3");
@@ -274,6 +310,28 @@
 		Send("\"P2 Fighter 4\" Damage 100");
 		Assert.Equal("0", Board("Player 1 Score"));
 		Assert.Equal(Rules.teamManager.Player2KitColor, Play.Get<UISprite>("Game Over Banner").color);
+	}
+
+	[Fact]
+	public void DeathCountsStartOverEachRound() {
+		Fight(2);
+		for (int i = 1; i <= 3; i++) Send($"\"P2 Fighter {i}\" Damage 100");
+		KillSide(1);
+		Assert.Equal("1", Board("Player 2 Score"));
+		NextRound();
+		// The reset brings side 1's fighters back at full health.
+		Assert.All(Rules.player1Players, p => Assert.False(p.GetComponent<MainCharacter3D>().isDead));
+		Assert.Equal(100, Health("P1 Fighter 4").currentHealth);
+		// The three side-2 deaths of the first round must not carry over, so one more side-2 death
+		// in the new round decides nothing.
+		Send("\"P2 Fighter 1\" Damage 100");
+		Assert.Equal("0", Board("Player 1 Score"));
+		Assert.Equal(1, Rules.player2Deaths);
+		for (int i = 1; i <= 3; i++) Send($"\"P1 Fighter {i}\" Damage 100");
+		Assert.Equal("1", Board("Player 2 Score"));
+		Send("\"P1 Fighter 4\" Damage 100");
+		// Only the fourth side-1 death of the new round wins it, giving side 2 its second point.
+		Assert.Equal("2", Board("Player 2 Score"));
 	}
 
 	[Fact]
@@ -287,6 +345,11 @@
 		Engine.Run(5 / Time.timeScale);
 		Assert.Equal("Draw", Text("Goal Label"));
 		Assert.Equal(FightingRuleManager.GameState.Draw, Rules.currentState);
+		KillSide(2);
+		// Deaths after the clock has run out change neither the draw nor the score.
+		Assert.Equal(FightingRuleManager.GameState.Draw, Rules.currentState);
+		Assert.Equal("Draw", Text("Goal Label"));
+		Assert.Equal("0", Board("Player 1 Score"));
 		Rules.scoreManager.player1Score = 2;
 		MusicManager music = Play.Get<MusicManager>("Music Manager(Clone)");
 		music.PlayWinMusic();
